Weapon 1 is described as firing "in bursts", but it does not actually burst. While the trigger is held it fires continuously, one shot per cooldown, until the burst is stopped. Scene setup should be able to give the burst weapon a fixed number of shots per burst, followed by a pause before the next burst.

Requirements:
- The shot count and the pause length must both be configurable.
- Quickly stopping and restarting fire must not skip the pause.
- With the default settings, every weapon must behave exactly as it does today.

The component drives two firing paths through a single gate, the private `shoot` flag. `ShootBullet` serves every weapon except index 1. `ShootBulletBurst` serves weapon 1, and `Update` calls it every frame while `shoot && shootTypeBurst` holds. Each path does the same work. It closes the gate, spawns the muzzle effect and the bullet, plays the sound, and then starts `WaitShoot(timeWaitToShoot)`. That coroutine sets `shoot` back to true when it ends.

The header comment and the method names call weapon 1's mode a burst. In practice it is fully automatic fire. Nothing counts shots, so the stream continues at the cooldown rate until `StopShootBulletBurst` runs. Scene setup configures the second weapon with `Weapon("GEWeapon2", 0.1f, 25f, 20)`. If that 0.1 is the cooldown, as it probably is, holding fire gives roughly ten shots a second with no break, limited only by frame timing. Today there is no way to shape that into actual bursts.

I want two public, scene-settable values on the controller. `shotsPerBurst` is the number of shots fired before the weapon pauses. `timeBetweenBursts` is the extra time the gate stays closed after the last shot of a burst. Scene code already configures this component by assigning public fields right after `AddComponent`, so plain public fields fit that pattern. The fields need no constructor and no new call.

The defaults are the key decision. A `shotsPerBurst` of 0, and more generally any value of 0 or less, means unlimited. The counting branch is then never taken, every shot starts `WaitShoot(timeWaitToShoot)` as before, and existing scenes fire exactly as they do now. `timeBetweenBursts` can default to 0.5 because it only matters once a count is set.

I considered putting these values on `WeaponConfig` next to `BulletType`, `timeWaitToShoot` and `speedBullet`, where they would be per weapon. That class belongs to another part of the program, and only one weapon uses the burst path anyway. Keeping the settings on the controller, beside the burst logic that reads them, keeps the change to this one component.

For counting I add a private `burstShotsFired`. `ShootBulletBurst` increments it after each shot. When `shotsPerBurst > 0` and the count reaches it, the method resets the count to 0 and marks a pause with a new private `burstPausing` flag. It then starts a separate coroutine, `WaitBurstPause`, for `timeWaitToShoot + Mathf.Max(0f, timeBetweenBursts)`. That coroutine clears `burstPausing` and reopens `shoot`.

Every other shot still starts `WaitShoot(timeWaitToShoot)`. I clamp with `Mathf.Max` so a negative pause set in the scene can never shorten the normal cooldown. `Mathf` is part of `UnityEngine`, which the file already imports.

The pause flag exists because of a hole in the current gate. `StartShootBulletBurst` sets `shoot=true` unconditionally. Its comment says this is on purpose, so the first shot of a new press fires at once. Without a flag, a player could tap stop and start during the pause and skip it completely, and the feature would mean nothing for anyone who taps the trigger. So Start now opens the gate only when `burstPausing` is false. A new press still fires immediately after an ordinary cooldown, which keeps today's behaviour, but it waits out a burst pause. I need to rewrite that comment to say so. Its remark that a running `WaitShoot` reopens the gate even after a stop also needs a qualification.

A second route around the pause comes from that same reopening quirk. Suppose shot N−1 fires and starts a `WaitShoot`. The player stops and restarts within the cooldown. Start reopens the gate, and shot N fires and completes the burst, so the pause begins. The earlier `WaitShoot` is still pending, and when it ends it would set `shoot=true` and cut the pause short.

To close this, `WaitShoot` now reopens the gate only when no burst pause is running. Only `WaitBurstPause` clears the pause. Outside a pause `WaitShoot` behaves as before. It does not look at the counter or at `shootTypeBurst`, so `ShootBullet` for weapons 0, 2 and 3 is unaffected. Two pauses cannot overlap. While one runs, `shoot` stays false through Start, through `WaitShoot` and through `Update`, so `ShootBulletBurst` cannot fire again to start another.

The counter also needs resetting in a few places so that bursts start where a player expects. `StartShootBulletBurst` resets it, because each new press begins a fresh burst. `StopShootBulletBurst` resets it too, so a half-finished burst does not carry over. `LoadWeapon` resets it before swapping the model, so switching weapons mid-burst starts a clean count.

A stop during a pause leaves `burstPausing` set until its coroutine ends. That is deliberate: it is what makes the stop-and-start tap respect the pause. Reopening `shoot` at the end of the pause matches what `WaitShoot` already does after a stop. If the player switched to a single-shot weapon during the pause, `ShootBullet` simply waits for the same gate, just as it would wait out an ordinary cooldown today.

Here is an example with weapon 1 on a 0.1 second cooldown, `shotsPerBurst` set to 3 and `timeBetweenBursts` left at 0.5, trigger held from time 0. Today, shots fire at about 0, 0.1, 0.2, 0.3 and onwards until release. With the new lines, shots fire at about 0, 0.1 and 0.2. The third shot starts a 0.6 second wait, so the next burst fires at about 0.8, 0.9 and 1.0, then 1.6, and so on. All times are approximate, because `Update` only notices the open gate on the next frame.

With `shotsPerBurst` left at 0, the same held trigger gives 0, 0.1, 0.2, 0.3 exactly as before. The condition `shotsPerBurst>0` is false on every shot, so only `WaitShoot` ever runs and `burstPausing` stays false.

The header comment and the comment in `Update` also need amending, because both describe weapon 1's cadence purely in terms of the cooldown. I will say that a burst can be limited to `shotsPerBurst` shots, with the gate held shut for `timeBetweenBursts` longer after the last one. Nothing else in the file changes, and the names `PlayerControl` and scene setup rely on stay as they are.

A test should pin down several things:
- With a count of 3 and a positive pause, exactly three bullets spawn before the gap.
- The gap equals the cooldown plus the pause.
- A stop and start during the gap fires nothing until it ends.
- A stale `WaitShoot` ending inside the gap does not reopen it.
- A count of 0 reproduces the uninterrupted stream.
- A negative pause yields just the normal cooldown after the last shot.

@@ -3,7 +3,8 @@
  * LoadWeapon swaps the weapon model and reads its bullet, speed and cooldown from WeaponConfig.
  * Both firing paths share the shoot flag as a cooldown gate, which WaitShoot reopens. Weapon 1
  * fires in bursts, driven each frame by Update while a burst is on, and the other weapons fire one
- * shot per ShootBullet call.
+ * shot per ShootBullet call. A burst can be limited to shotsPerBurst shots, after which the gate
+ * stays closed for timeBetweenBursts seconds on top of the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	private float speedBullet=20f;
 	private float timeWaitToShoot=1f;
 
+	// Shots fired in one burst before the weapon pauses; 0 or less keeps firing until the burst
+	// is stopped.
+	public int shotsPerBurst=0;
+	// Extra wait, in seconds, added to the cooldown after the last shot of a burst.
+	public float timeBetweenBursts=0.5f;
+	private int burstShotsFired=0;
+	// True while the pause after a full burst runs; only WaitBurstPause clears it.
+	private bool burstPausing=false;
+
 	// Use this for initialization
 	void Start () {
 		gameControl=GameControl.getInstance();
@@ -36,6 +46,9 @@
 	}
 	
 	public void LoadWeapon(){
+
+		// A new weapon starts a fresh burst count.
+		burstShotsFired=0;
 
 		// Removes the previous model so that swapping weapons leaves only one.
 		if(GEWeaponTypeInstantiate!=null){
@@ -78,7 +91,8 @@
 
 	void Update(){
 		// While a burst is on, a shot fires whenever the cooldown has ended; a 0.2 second wait,
-		// for example, gives about five shots a second.
+		// for example, gives about five shots a second. With shotsPerBurst above 0, the gate stays
+		// closed for timeBetweenBursts longer after every that many shots.
 		if(shoot && shootTypeBurst){
 			ShootBulletBurst ();
 		}
@@ -109,19 +123,33 @@
 
 	IEnumerator WaitShoot(float seconds){			
 		yield return new WaitForSeconds(seconds);
-		shoot=true;	
+		// A pause between bursts keeps the gate closed; WaitBurstPause reopens it.
+		if(!burstPausing){
+			shoot=true;
+		}
+	}
+
+	IEnumerator WaitBurstPause(float seconds){
+		yield return new WaitForSeconds(seconds);
+		burstPausing=false;
+		shoot=true;
 	}
 
 	public void StartShootBulletBurst(){
-		// Opening shoot lets the first burst shot fire at once. A WaitShoot still running sets
-		// shoot back to true when it ends, even after a stop.
-		shoot=true;
+		// Opening shoot lets the first burst shot fire at once, unless the pause after a full
+		// burst is still running. A WaitShoot still running sets shoot back to true when it ends,
+		// even after a stop, but not during that pause.
+		burstShotsFired=0;
+		if(!burstPausing){
+			shoot=true;
+		}
 		shootTypeBurst=true;
 	}
 
 	public void StopShootBulletBurst(){
 		shoot=false;
 		shootTypeBurst=false;
+		burstShotsFired=0;
 	}
 
 	
@@ -138,7 +166,15 @@
 			bulletInstance.name="bullettype2";
 			bulletInstance.velocity=new Vector2(speedBullet,0);
 			this.audio.Play();
-			StartCoroutine(WaitShoot(timeWaitToShoot));
+			burstShotsFired++;
+			if(shotsPerBurst>0 && burstShotsFired>=shotsPerBurst){
+				// The burst is complete: the gate stays closed for the cooldown plus the pause.
+				burstShotsFired=0;
+				burstPausing=true;
+				StartCoroutine(WaitBurstPause(timeWaitToShoot+Mathf.Max(0f,timeBetweenBursts)));
+			}else{
+				StartCoroutine(WaitShoot(timeWaitToShoot));
+			}
 			
 		}
 	}
